The inserted-sequence check in the TD_8_4_3 validation can report success for a sequence that is wrong. A reporter packet other than RP/0 is marked as a failure and then graded again as a pass, and a sequence with one required packet missing also passes. Make any wrong reporter value, missing packet or wrong packet order fail that sequence, with a description saying what was wrong. The response sub-result must always carry a result and a reason, even when there was no ADC packet or no complete sequence to check. Texts for correct sequences and observed replies stay as they are.

The sequence grading makes two independent decisions about the same sub-result, and the second one does not know about the first. The first looks at the reporter packet and chooses PASS for a value of 0 and FAIL for anything else. The second looks only at how many required types are missing, and then sets both the result and the description again. The comment above the reporter check even says so: the next check sets them once more.

Take a sequence whose reporter packet decodes as 2, followed by CE and ADC, with nothing missing. Under the present lines qIResult3 first gets FAIL and "Tester sent RP/2 in the sequence, at" plus the time. Then missingmessages.Count is 0, which is not greater than 1, so the else branch sets PASS and says the tester sent RP/0 CE ADC. That text is false, and the failure the code has just found is contradicted by the next statement.

The second weakness is the bound itself. The condition is missingmessages.Count > 1, so exactly one missing type goes to the branch that announces a complete sequence. Three types are required, and a claim that all of them were sent cannot hold when the lookup reports that one was not found. If the lookup hands back three packets and lists ControlError as missing, today's answer is PASS. I want FAIL, with CE named as the missing packet.

There is a quieter gap in the same place. The reporter value is examined only if the first packet is ADC_Rpt_ID; if it is something else, the check is skipped without a word, and the sequence can still pass on the missing count alone. The lookup probably returns packets in the order of the list it receives, but the grading should not rest on that assumption when comparing the types costs one expression.

The smallest repair would be to change the bound to zero and run the second check only if the first did not fail. That handles the RP/2 example, but it leaves the order unchecked and reports only one fault when there are two. Swapping the checks has the same trouble in reverse: a good reporter value would then overwrite a missing packet. The underlying fault is that several verdicts are written to one object, so I prefer to collect the faults first and write the verdict once.

That gives a method, GradeInsertedSequence, which builds a text of faults and calls UpdateTestResult and UpdateTestDesc exactly once each. An empty text means PASS with the same description as today. Otherwise the result is FAIL, the description starts with the familiar sentence about failing to send RP/0 CE ADC, gives the time of the first packet, and ends with the faults. Writing once also means I do not depend on whether UpdateTestResult lets a later PASS replace an earlier FAIL.

For the RP/2 example the missing text is empty, the order matches, and the reporter text is "RP/2 sent instead of RP/0.", so the sub-result is FAIL and the reader sees why. For a sequence with reporter value 0, all three packets in order and nothing missing, every fault text is empty and the result is PASS with the wording and timing it has today.

Missing packets and wrong order overlap: if a type is missing while three packets are present, the order is necessarily wrong too. Reporting both would only repeat the same fact, so the order is described only when nothing is missing. The reporter value is a separate fact and is always added when a reporter packet exists, wherever it stands. A sequence with CE missing and RP/2 sent therefore shows both faults.

The response side has its own gap. When the sequence holds no AuxiliaryDataControl packet, adc_recvd is null, the whole block is skipped, and qIResult4 goes into the report with no result set by this code. An empty verdict is hard to read in a compliance report. GradeAdcResponse turns that case into a FAIL stating that there was no ADC packet to check. The other outcomes keep their results and texts: ACK or NAK passes, another reply type is a WARNING, and silence is a FAIL that cites the ADC time.

I still grade the response when the sequence itself is faulty. The sequence verdict concerns the tester, whereas the reply says something about the BSUT, and an ADC packet was sent either way. Suppressing the response because the reporter value was wrong would throw away information that today's report contains.

The branch for an incomplete sequence already fails both sub-results, but only qIResult3 gets a description. I add the missing packet names to that one and give qIResult4 a sentence saying that the response was not checked because no complete sequence was found. The lookup may leave its out list empty or null when it finds nothing, so DescribeMissing returns an empty string in both cases and the sentence then ends just where it does now.

The required types now have two users, the lookup and the order comparison, so they belong in one shared array. I hand the lookup a new list built from that array instead of the array's own storage, so that whatever it does with the list cannot disturb a later validation. The number of passes gets a name beside it and stays 4. The short names RP, CE and ADC match the words the existing descriptions use, and any unexpected type falls back to its own enum name.

For anyone reading reports, the visible consequence is that runs which passed with a wrong reporter value or one missing packet will now show a failed sequence. That is the purpose of the change. Failed sequences for which three packets were returned also always point at their first packet, whereas today the index and timing are only set on failure when that packet is the reporter. The method's bool still stays false, since the outcome lives in the sub-results, and the enum entry with value 618 that carries this class's name is unaffected because neither the class name nor any public signature changes.

Tests should pin down a correct sequence with its current text, reporter value 2 with nothing missing, exactly one missing type with three packets returned, and three packets in the wrong order. On the response side they should cover ACK, NAK, another reply type, no reply, no ADC packet, and an incomplete sequence, each with a result and a description. A case with two faults at once is worth having as well, because it shows that neither one hides the other.

@@ -4,7 +4,8 @@
  * remove and place the coil, waits for the messages listed by AddStatusMsgs, and stores the
  * capture as a QIvalidationhelper. ValidateTest must follow. It takes the first stored capture and
  * records sub-results for the power transfer phase, the ADC/reserved packet, and four RP/0 CE ADC
- * sequences together with the BSUT reply to each.
+ * sequences together with the BSUT reply to each. A sequence passes only if no packet is missing,
+ * the order is right and the reporter packet is RP/0; otherwise its description lists the faults.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,14 @@
         /// header byte.
         /// </summary>
         private List<byte> adcReservedHeader = new List<byte>();
+        /// <summary>
+        /// Number of RP/0 CE ADC sequences that are graded in the power transfer phase.
+        /// </summary>
+        private const int InsertedSequenceCount = 4;
+        /// <summary>
+        /// Packet types of one inserted sequence, in the order in which they must appear.
+        /// </summary>
+        private static readonly MsgType[] insertedSequence = { MsgType.ADC_Rpt_ID, MsgType.ControlError, MsgType.AuxiliaryDataControl };
         public TD_8_4_3_TEST_PTX_CPX_POW_S11_DTL_008()
         {
             // The tester object is taken at construction and is shared by both ExecuteTestcase and
@@ -148,7 +157,8 @@
         /// <summary>
         /// Test Validation TD_8_4_3
         /// this method verifies the power transfer phase, the ADC/reserved packet,
-        /// the inserted RP/0 CE ADC packet sequences and the response of the BSUT to each ADC packet
+        /// the inserted RP/0 CE ADC packet sequences and the response of the BSUT to each ADC packet.
+        /// A missing packet, a wrong order or a reporter value other than 0 fails the sequence
         /// </summary>
         /// <param name="qITest">QITestResult</param>
         /// <param name="qIvalidationhelper"> QIvalidationhelper</param>
@@ -157,7 +167,8 @@
         {
             // Each stage is checked only when the previous one found its message, and each adds
             // its own QITestResult to qITest. The bool returned stays false; the outcome is in the
-            // sub-results.
+            // sub-results. GradeInsertedSequence and GradeAdcResponse decide the sequence and
+            // response stages.
             bool returnResult = false;
             try
             {
@@ -184,13 +195,13 @@
                         ModuleHelper.Map_TestResult_Index_Timing(qIResult2, adc_reserved.GlobalPktIndex, adc_reserved.dStartTime, adc_reserved.dStopTime);
                         qITest.AddTest(qIResult2);
                         // The sequence each pass looks for, in order: RP, CE, ADC.
-                        List<MsgType> requiredmessages = new List<MsgType>() { MsgType.ADC_Rpt_ID, MsgType.ControlError, MsgType.AuxiliaryDataControl };
+                        List<MsgType> requiredmessages = new List<MsgType>(insertedSequence);
 
                         List<MsgType> missingmessages = null;
                         // Four passes, with i sent to the lookup and i + 1 to nthDescription for
                         // the labels. Every pass adds a new qIResult3 and qIResult4, so a full
                         // loop adds eight sub-results.
-                        for (int i = 0; i < 4; i++)
+                        for (int i = 0; i < InsertedSequenceCount; i++)
                         {
                             List<QIMsg> adc_rp_ept_adc = ObjComm.objhelper.GetQImsgSequencefromList(qIPowerTransferPhase.qIMsgs, requiredmessages, out missingmessages, i, true);
                             qIResult3 = new QITestResult("TD_8_4_3 : Verify " + ModuleHelper.nthDescription(i + 1) + " Inserted Packet sequence", 3);
@@ -199,66 +210,11 @@
                             // absent or short sequences go to the FAIL branch.
                             if (adc_rp_ept_adc?.Count == requiredmessages.Count)
                             {
-                                // With the reporter message first, an ADC_Reporter_ID value of 0
-                                // (RP/0) gives PASS, and any other value gives FAIL showing the
-                                // decoded value. The next check then sets result and description
-                                // once more.
-                                if (adc_rp_ept_adc[0].msgType == MsgType.ADC_Rpt_ID)
-                                {
-                                    QIMsgElement adc_rp = ObjComm.objhelper.GetQIdecodedElement(adc_rp_ept_adc[0].iMsgElements, MsgDecodedEnum.ADC_Reporter_ID);
-                                    ModuleHelper.Map_TestResult_Index_Timing(qIResult3, adc_rp_ept_adc[0].GlobalPktIndex, adc_rp_ept_adc[0].dStartTime, adc_rp_ept_adc[0].dStopTime);
-                                    if (adc_rp.ParamValue == 0)
-                                    {
-                                        qIResult3.UpdateTestResult(TestResult.PASS);
-                                        qIResult3.UpdateTestDesc("Tester sent RP/0 in the sequence, at " + ModuleHelper.FormatTime(adc_rp_ept_adc.First().dStartTime));
-
-                                    }
-                                    else
-                                    {
-                                        qIResult3.UpdateTestResult(TestResult.FAIL);
-                                        qIResult3.UpdateTestDesc("Tester sent RP/" + adc_rp.DecodedVal.ToString() + " in the sequence, at " + ModuleHelper.FormatTime(adc_rp_ept_adc.First().dStartTime));
-
-                                    }
-
-                                }
-                                // FAIL when more than one required type is missing; with zero or
-                                // one missing it is PASS, timed from the sequence's first message.
-                                if (missingmessages.Count > 1)
-                                {
-                                    qIResult3.UpdateTestResult(TestResult.FAIL);
-                                    qIResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC");
-                                }
-                                else
-                                {
-                                    qIResult3.UpdateTestResult(TestResult.PASS);
-                                    qIResult3.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC at " + ModuleHelper.FormatTime(adc_rp_ept_adc.First().dStartTime));
-                                    ModuleHelper.Map_TestResult_Index_Timing(qIResult3, adc_rp_ept_adc.First().GlobalPktIndex, adc_rp_ept_adc.First().dStartTime, adc_rp_ept_adc.First().dStopTime);
-                                }
-                                // The reply is looked up for this pass's AuxiliaryDataControl
-                                // message; if there is none, qIResult4 is added with no result set
-                                // here.
+                                GradeInsertedSequence(qIResult3, adc_rp_ept_adc, missingmessages);
+                                // The reply is graded even if the sequence has a fault, because it
+                                // shows how the BSUT handles the ADC packet it did receive.
                                 var adc_recvd = adc_rp_ept_adc.Find(x => x.msgType == MsgType.AuxiliaryDataControl);
-                                if (adc_recvd != null)
-                                {
-                                    // The BSUT replying ACK or NAK gives PASS, another reply type
-                                    // gives WARNING, and no reply gives FAIL citing the ADC
-                                    // packet's time.
-                                    var expqimsg = ObjComm.objhelper.GetQImessageResponse(qIPowerTransferPhase.qIMsgs, adc_recvd);
-                                    if (expqimsg != null)
-                                    {
-                                        if (expqimsg.msgType == MsgType.NAK || expqimsg.msgType == MsgType.ACK)
-                                            qIResult4.UpdateTestResult(TestResult.PASS);
-                                        else
-                                            qIResult4.UpdateTestResult(TestResult.WARNING);
-                                        qIResult4.UpdateTestDesc("BSUT generated " + expqimsg.msgType.ToString() + " response for ADC packet at " + ModuleHelper.FormatTime(expqimsg.dStartTime));
-                                        ModuleHelper.Map_TestResult_Index_Timing(qIResult4, expqimsg.GlobalPktIndex, expqimsg.dStartTime, expqimsg.dStopTime);
-                                    }
-                                    else
-                                    {
-                                        qIResult4.UpdateTestResult(TestResult.FAIL);
-                                        qIResult4.UpdateTestDesc("No Response is observed for ADC packet at " + ModuleHelper.FormatTime(adc_recvd.dStartTime));
-                                    }
-                                }
+                                GradeAdcResponse(qIResult4, qIPowerTransferPhase, adc_recvd);
 
                             }
                             else
@@ -267,8 +223,10 @@
                                 // and the next pass still runs.
                                 qIResult3.UpdateTestResult(TestResult.FAIL);
                                 qIResult3.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC for "
+                                    + ModuleHelper.nthDescription(i + 1) + " time." + DescribeMissing(missingmessages));
+                                qIResult4.UpdateTestResult(TestResult.FAIL);
+                                qIResult4.UpdateTestDesc("Response not checked, no complete RP/0 CE ADC sequence was found for "
                                     + ModuleHelper.nthDescription(i + 1) + " time.");
-                                qIResult4.UpdateTestResult(TestResult.FAIL);
                             }
                             qITest.AddTest(qIResult3);
                             qITest.AddTest(qIResult4);
@@ -303,6 +261,129 @@
             return returnResult;
         }
         /// <summary>
+        /// Grades one inserted RP/0 CE ADC sequence. The faults are collected first and the result
+        /// is set once, so that no check can overwrite the finding of another one.
+        /// </summary>
+        /// <param name="result">Sub-result of this sequence</param>
+        /// <param name="sequence">Packets found, as many as there are required types</param>
+        /// <param name="missing">Required types that the lookup did not find</param>
+        private void GradeInsertedSequence(QITestResult result, List<QIMsg> sequence, List<MsgType> missing)
+        {
+            QIMsg first = sequence.First();
+            string faults = DescribeMissing(missing);
+            // A missing packet always upsets the order as well, so the order is only described when
+            // every required type was found.
+            if (faults.Length == 0)
+            {
+                faults = DescribeWrongOrder(sequence);
+            }
+            faults += DescribeWrongReporter(sequence);
+
+            if (faults.Length == 0)
+            {
+                result.UpdateTestResult(TestResult.PASS);
+                result.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADC at " + ModuleHelper.FormatTime(first.dStartTime));
+            }
+            else
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADC at " + ModuleHelper.FormatTime(first.dStartTime) + "." + faults);
+            }
+            ModuleHelper.Map_TestResult_Index_Timing(result, first.GlobalPktIndex, first.dStartTime, first.dStopTime);
+        }
+        /// <summary>
+        /// Grades the reply of the BSUT to one ADC packet: ACK or NAK gives PASS, another reply type
+        /// gives WARNING, and no reply or no ADC packet gives FAIL.
+        /// </summary>
+        /// <param name="result">Sub-result of this response</param>
+        /// <param name="phase">Power transfer phase in which the reply is searched</param>
+        /// <param name="adcPacket">ADC packet of the sequence, null if it holds none</param>
+        private void GradeAdcResponse(QITestResult result, QIPhaseControl phase, QIMsg adcPacket)
+        {
+            if (adcPacket == null)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("Response not checked, the sequence holds no ADC packet.");
+                return;
+            }
+            var response = ObjComm.objhelper.GetQImessageResponse(phase.qIMsgs, adcPacket);
+            if (response == null)
+            {
+                result.UpdateTestResult(TestResult.FAIL);
+                result.UpdateTestDesc("No Response is observed for ADC packet at " + ModuleHelper.FormatTime(adcPacket.dStartTime));
+                return;
+            }
+            if (response.msgType == MsgType.NAK || response.msgType == MsgType.ACK)
+                result.UpdateTestResult(TestResult.PASS);
+            else
+                result.UpdateTestResult(TestResult.WARNING);
+            result.UpdateTestDesc("BSUT generated " + response.msgType.ToString() + " response for ADC packet at " + ModuleHelper.FormatTime(response.dStartTime));
+            ModuleHelper.Map_TestResult_Index_Timing(result, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+        }
+        /// <summary>
+        /// Names the missing packets. Like the other fault texts it starts with a space, and it is
+        /// empty when there is nothing to report.
+        /// </summary>
+        private static string DescribeMissing(List<MsgType> missing)
+        {
+            if (missing == null || missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return " Missing packets: " + DescribePackets(missing) + ".";
+        }
+        /// <summary>
+        /// Gives the order found when it differs from the required one, otherwise an empty text.
+        /// </summary>
+        private static string DescribeWrongOrder(List<QIMsg> sequence)
+        {
+            List<MsgType> found = sequence.Select(x => x.msgType).ToList();
+            if (found.SequenceEqual(insertedSequence))
+            {
+                return string.Empty;
+            }
+            return " Packets came in the order " + DescribePackets(found) + ".";
+        }
+        /// <summary>
+        /// Gives the reporter value when it is not 0. The text is empty for RP/0, and also without a
+        /// reporter packet, which the other checks report.
+        /// </summary>
+        private string DescribeWrongReporter(List<QIMsg> sequence)
+        {
+            QIMsg reporter = sequence.Find(x => x.msgType == MsgType.ADC_Rpt_ID);
+            if (reporter == null)
+            {
+                return string.Empty;
+            }
+            QIMsgElement adc_rp = ObjComm.objhelper.GetQIdecodedElement(reporter.iMsgElements, MsgDecodedEnum.ADC_Reporter_ID);
+            if (adc_rp.ParamValue == 0)
+            {
+                return string.Empty;
+            }
+            return " RP/" + adc_rp.DecodedVal.ToString() + " sent instead of RP/0.";
+        }
+        /// <summary>
+        /// Lists packet types by the short names that the result descriptions use.
+        /// </summary>
+        private static string DescribePackets(IEnumerable<MsgType> types)
+        {
+            return string.Join(" ", types.Select(x => ShortName(x)));
+        }
+        private static string ShortName(MsgType type)
+        {
+            switch (type)
+            {
+                case MsgType.ADC_Rpt_ID:
+                    return "RP";
+                case MsgType.ControlError:
+                    return "CE";
+                case MsgType.AuxiliaryDataControl:
+                    return "ADC";
+                default:
+                    return type.ToString();
+            }
+        }
+        /// <summary>
         /// Adds set of Messages required for this test case to be checked for
         /// </summary>
         /// <returns></returns>
